When one of the two setting files beside the program is damaged, start-up fails with a message that does not help. A malformed or mistyped value in SystemSetting.xml or DeviceSetting.xml reports only a generic "There is an error in XML document" message. It does not say which file is wrong or what the underlying cause is. A file whose root element is marked nil is accepted as an empty setting, and the program then fails somewhere later. Start-up errors should name the file that could not be read and include the full cause. Valid files must keep loading exactly as they do today.

Today `ReadSetting<T>` opens the file from `AppDomain.CurrentDomain.BaseDirectory` and casts whatever `XmlSerializer.Deserialize` returns straight to `T`. `Main` calls it twice, once for `SystemSetting` and once for `Device<Group<Item>>`. Every failure lands in the single catch block, which logs the exception and writes only `ex.Message` to `Console.Error`.

That split causes two weaknesses. A missing file is already reported well, because `File.OpenRead` throws a `FileNotFoundException` that carries the full path. A file that exists but cannot be deserialized is different. `XmlSerializer` wraps the real problem, such as a number that does not parse or an unknown enum value, in an `InvalidOperationException`. Its message only says there is an error in the XML document at some line and column. The useful part sits in the inner exception, and `ex.Message` drops it. The message also never says whether the system file or the PLC device file was at fault, so the operator has to guess.

The second weakness is the null result. If the root element carries `xsi:nil="true"`, `Deserialize` returns null, and the cast to a reference type passes silently. For the device file, null then goes into `StartServer`, which probably fails with a bare null reference on `device.Name` or inside `OperationQ`. For the system file, null is handed to the window constructor and probably fails even later. Neither failure points back to the file.

My plan for `ReadSetting` is as follows. I build the serializer outside any try block. A type that cannot be serialized is a programming error, and it must not be blamed on the file. Only the `Deserialize` call is wrapped, and only `InvalidOperationException` is caught, because that is what the serializer throws for bad content. That exception is rethrown as an `InvalidDataException` whose message names the full path and whose inner exception is the original. A null result is also turned into an `InvalidDataException` naming the path. `InvalidDataException` lives in System.IO, which is already imported, and it describes a file whose contents are wrong. I do not catch I/O exceptions. They keep their present type and message, since they already name the path.

I keep the wrapper message short, "Setting file … cannot be read.", and leave the cause in the inner chain. The console line in `Main` then prints the whole chain through a small private helper, `DescribeError`, which walks `InnerException` and joins the messages with spaces. If the wrapper repeated the inner messages itself, every cause would print twice. Doing the walk in `Main` also helps the other start-up failures, such as a PLC connection error that probably carries its own inner exception. Those now show their cause as well instead of just the outermost message. The helper uses `string.Join` over an array, so it does not depend on newer overloads.

Here is an example with a device file holding a non-numeric value in a numeric element. Today the console shows only the serializer's document-error line, something like "There is an error in XML document (3, 5).". With the new lines it shows "Setting file <base>\DeviceSetting.xml cannot be read. There is an error in XML document (3, 5). Input string was not in a correct format." A system file whose root is nil today gets past `ReadSetting` and fails somewhere later. Now it stops at once with "Setting file <base>\SystemSetting.xml holds no setting."

Callers that pass valid files see no difference. The tests read the device file, start the server and read the system file with the same calls, and they get the same deserialized objects back, because the happy path still returns the cast result unchanged. The public names and signatures of `ReadSetting`, `StartServer` and the two file constants stay as they are. The error log still receives the full exception object, as before.

A test should pin down four things. A malformed file raises `InvalidDataException` whose message contains the file name and whose `InnerException` is the serializer's `InvalidOperationException`. A nil root raises `InvalidDataException` instead of returning null. A missing file still raises `FileNotFoundException`. The existing valid setting files still load.

@@ -39,19 +39,35 @@
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Normal);
-                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine(DescribeError(ex));
             }
         }
 
         /// <summary>
-        /// 讀取設定檔 beside the program
+        /// 讀取設定檔 beside the program; content that cannot be read, or an empty (nil) setting,
+        /// fails with an <see cref="InvalidDataException"/> naming the file, the cause kept as inner exception
         /// </summary>
         public static T ReadSetting<T>(string fileName)
         {
-            using (FileStream stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)))
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            object setting;
+            using (FileStream stream = File.OpenRead(path))
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                try
+                {
+                    setting = serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidDataException(string.Format("Setting file {0} cannot be read.", path), ex);
+                }
             }
+            if (setting == null)
+            {
+                throw new InvalidDataException(string.Format("Setting file {0} holds no setting.", path));
+            }
+            return (T)setting;
         }
 
         /// <summary>
@@ -67,5 +83,18 @@
                 ListItems = new List<Channel<Group<Item>>> { new Channel<Group<Item>> { Name = device.Name, LineNo = device.LineNo.ToString(), ListItems = device.ListItems } }
             };
         }
+
+        /// <summary>
+        /// 錯誤說明: the message of the exception followed by those of its inner exceptions
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" ", messages.ToArray());
+        }
     }
 }
